The thing type drop-down in the property grid handles trouble badly. If reading the thing types from the repository fails, the exception escapes from the editor. If nothing comes back, the user gets either another exception or a blank list with no explanation, and a single null name among good ones makes filling the list fail.

Someone editing a property should be told in the drop-down itself that the types could not be read, and why, or that the repository returned none. The property must keep its value in those cases, and null names should be skipped. Normal selection must behave as it does today.

The editor asks `XRepositoryProxy.Instance.GetThingTypes()` for its entries in the middle of `EditValue`, with nothing around the call. Whatever goes wrong there leaves `EditValue` as a raw exception, and the host decides what the user sees. The property grid probably puts up some generic error box, which says little about thing types or the repository. `DataField` and `FactSheetComponent` both attach this editor to a property, so both inherit the behaviour.

There are quieter variants of the same problem. If the proxy returns null, the `Distinct()` call throws an `ArgumentNullException` that talks about a LINQ parameter. If it returns an empty list, the loop adds nothing and the user faces an empty box, unable to tell an empty repository from a broken editor. And if one entry is null, `Distinct()` lets it through and `m_Control.Items.Add(item)` throws, because a `ListBox` does not accept null items, so one bad name costs the user all the good ones.

Two inputs make this concrete. Suppose the call throws with the message "Connection refused". Under the present lines that exception simply leaves the method. Under the new ones the drop-down reads "The thing types could not be read from the repository: Connection refused" and `EditValue` returns the value it was given. Suppose instead the proxy returns "Pump", null, "Pump". Today "Pump" is added and the null then throws; afterwards the list holds the single entry "Pump".

The obvious shortcut is to add the message as a row in the existing list box. I don't want that, because the method ends by returning `m_Control.SelectedItem`, so a click on the row would write an error sentence into the property as if it were a thing type. Preventing it would need a flag checked at the return. A separate control avoids the question: the message path never touches the list's selection and returns `value` directly.

A message box would also work, but it interrupts the user with a modal window for something they asked to see in a drop-down, and an empty repository hardly deserves a dialog. `DropDownControl` takes any control, so I can drop down a read-only, multi-line `TextBox`. It wraps, which matters because exception messages are often longer than a narrow drop-down, and it has a vertical scroll bar for the really long ones. The text can also be selected and copied, which helps when someone wants to pass it on. I keep the box in a protected field next to `m_Control` and create it on first use.

The reading moves into a small private method that returns the distinct names and hands back a problem text, which is null when there is something to list. That keeps `EditValue` to one check and one early return. The `try` covers only the proxy access and the call, including `Instance`, since obtaining the proxy may fail as well. The filtering and `Distinct()` stay outside it, so a mistake of ours there would not be reported as a repository failure.

I catch `Exception` rather than something narrower. I don't know which types the proxy raises, and it has yet to be checked whether it wraps its connection errors at all. For a drop-down in a designer the useful response is the same for all of them: say what happened and leave the property alone. The cost is that the stack trace no longer reaches the host, only the message does. I accept that, because the person at the property grid can act on the message and not on the trace.

Null and empty results share one text, "The repository returned no thing types." That wording is true in both cases, whereas claiming that the repository contains none would be a guess when the result is null. A list consisting only of nulls also ends up there, because the count is taken after filtering. Empty strings are a different matter: they are accepted by the list box today and I leave them in, since dropping them would change which values can be picked.

For a healthy result nothing should move. Null filtering and `Distinct()` both keep the order in which names first appear, so "Sensor", "Pump", "Sensor" still gives "Sensor" then "Pump". The loop that fills the list is untouched, and so is the return of the selected item. The class summary gains a line about the message, and `EditValue` gets a summary stating when the incoming value comes back.

A test can pass a fake `IWindowsFormsEditorService` that records the control it is given. With a failing proxy it should see a `TextBox` containing the exception's message, and `EditValue` should return the very object passed in. Empty and null results should give the second text and the same return value. A mixed list with a null and a duplicate should give a `ListBox` with only the distinct names. Substituting the proxy behind `Instance` may need some arrangement, which still has to be checked.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// Drop-down editor listing the thing types known to the repository proxy.
+  /// When there are none to list, the drop-down says why instead.
   /// </summary>
   public class UIThingTypeEditor : UITypeEditor
   {
@@ -22,6 +23,13 @@
     ///  Windows form control used to select the option
     /// </summary>
     protected ListBox m_Control;
+    /// <summary>
+    /// Read-only box dropped down instead of the list when there is nothing to select
+    /// </summary>
+    protected TextBox m_MessageControl;
+
+    private const string LoadFailedMessage = "The thing types could not be read from the repository: {0}";
+    private const string NoThingTypesMessage = "The repository returned no thing types.";
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
@@ -34,6 +42,9 @@
       return UITypeEditorEditStyle.DropDown;
     }
 
+    /// <summary>
+    /// Returns the chosen thing type, or the given value when nothing is chosen or can be listed.
+    /// </summary>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
       m_WinFormsEditorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -60,9 +71,13 @@
       }
       
 
-      List<string> lstThingTypes = XRepositoryProxy.Instance.GetThingTypes();
-      // Duplicates are removed so each thing type appears once in the list.
-      List<string> distinct = lstThingTypes.Distinct().ToList();
+      string problem;
+      List<string> distinct = LoadThingTypes(out problem);
+      if (problem != null)
+      {
+        DropDownMessage(problem);
+        return value;
+      }
       foreach (string item in distinct)
       {
         m_Control.Items.Add(item);
@@ -76,6 +91,49 @@
       }
       return value;
     }//end EditValue
+
+    /// <summary>
+    /// Reads the distinct thing types. If there are none to offer, problem tells the user why;
+    /// otherwise it is null.
+    /// </summary>
+    private static List<string> LoadThingTypes(out string problem)
+    {
+      List<string> lstThingTypes;
+      try
+      {
+        lstThingTypes = XRepositoryProxy.Instance.GetThingTypes();
+      }
+      catch (Exception ex)
+      {
+        problem = string.Format(LoadFailedMessage, ex.Message);
+        return new List<string>();
+      }
+
+      // Duplicates are removed so each thing type appears once; a ListBox rejects null items.
+      List<string> distinct = (lstThingTypes ?? new List<string>())
+        .Where(item => item != null).Distinct().ToList();
+      problem = (distinct.Count == 0) ? NoThingTypesMessage : null;
+      return distinct;
+    }
+
+    /// <summary>
+    /// Shows the message in the drop-down; it wraps and scrolls, and cannot be picked as a value.
+    /// </summary>
+    private void DropDownMessage(string message)
+    {
+      if (m_MessageControl == null)
+      {
+        m_MessageControl = new TextBox();
+        m_MessageControl.Multiline = true;
+        m_MessageControl.ReadOnly = true;
+        m_MessageControl.ScrollBars = ScrollBars.Vertical;
+        m_MessageControl.Height = 100;
+        m_MessageControl.Width = 150;
+        m_MessageControl.Dock = System.Windows.Forms.DockStyle.Fill;
+      }
+      m_MessageControl.Text = message;
+      m_WinFormsEditorService.DropDownControl(m_MessageControl);
+    }
 
     /// <summary>
     /// Closing the drop-down ends the blocking DropDownControl call in EditValue; multi-select
